When the active visual of a split image holds no Doppler data, downloading the Doppler coordinate quietly does nothing, even if a neighbouring visual in the same image carries the only Doppler trace. The coordinate and the caller's region then keep whatever they held before, so velocity and time measurements may rest on stale values. Download should load that trace whenever the image leaves no doubt which one is meant. The active visual keeps priority when it has usable Doppler data. If several other visuals qualify, or there is no active visual, nothing should be loaded, as today. The return value stays true.

Download ties the Doppler data strictly to the active letter. It takes the first visual in mode.Image.Visuals whose Indicator equals activeIndicator, casts it to Alsaren2DVisual, and goes on only if both PhysicalCoordinates and LogicalCoordinates contain the AlsarenVisualAreaType.Doppler key. If either key is missing, the body is skipped and the method still returns true. The caller cannot tell from the result that nothing was loaded, and both this object and the logicalCoordinate passed in keep their earlier contents.

That strictness is the cause of the gap. The active letter says which visual is selected, but not that this visual owns the Doppler trace. In a split layout one half can plausibly hold a plain tissue picture while the other holds the trace. The object being filled is a Doppler coordinate, so an image with exactly one Doppler trace has only one sensible source for it, whichever half is active. Both the convex and the linear probe classes return this type, so the gap affects both.

Take an image with visuals A and B, where only A has the Doppler entries and B is active. Under the present lines activeIndicator becomes B, fullVisual is the B visual, ContainsKey gives false on PhysicalCoordinates, and nothing is copied. Under the new lines B is checked first and rejected, the search over all visuals yields just A, and fullVisual becomes A. The lines that follow then read the physical and logical entries of A, and the call returns true in both versions.

The second example is where I want no change. Visuals A and C both carry Doppler entries and D, which carries none, is active. Today the condition fails on D and nothing is loaded. With the new lookup the candidate list holds two visuals, so the helper returns null and the update is skipped again. Taking the first match would be simpler, but it would silently present the velocity scale of one trace as that of another, and a wrong scale is worse than an untouched one. That is why I ask for exactly one candidate instead of calling FirstOrDefault with a wider predicate.

The order of the two steps matters. The active visual is tried on its own before any counting, so an image with Doppler data in both A and B still loads B when B is active. If I counted candidates first, that case would look ambiguous and a lookup that works now would stop working. For the same reason the first step keeps the existing expression, including its cast after FirstOrDefault, so which visual a letter selects is unchanged.

I also have to decide what counts as having Doppler data. The two key checks are necessary but not quite sufficient, because the physical entry is then cast with as to AlsarenDopplerPhysicalCoordinate, and an entry of another type would give null there. So the new HasDoppler check also requires that type. Without it, a visual with an unsuitable entry could block the fallback if it were active, or make a lone good trace look ambiguous if it were a neighbour. The check accepts null too, which covers a letter that has no visual in the image and a visual that is not an Alsaren2DVisual. Those cases now reach the second step as well.

An alternative would be to return false when nothing is found, so that the caller could react. I am leaving that alone: the comment at the return states that true is always returned, and callers of Download probably rely on it or ignore the result, which I would have to check before altering it. It also would not load the trace, which is the actual need. Another option is to change activeIndicator itself to the letter of the Doppler visual, but that would mix the selection the user made with the source of the data. Keeping the choice in a separate method leaves the letter mapping purely about the selection.

The case without an active visual stays as it is. The whole lookup sits inside the visual != null condition, so neither step runs then. An indicator outside A to D still leaves activeIndicator at A, which now means that A is tried first and the fallback follows if A has nothing usable. I want the comment above the switch to say this, since the letter becomes a preference and no longer the only possibility.

The other comments need care too. The header describes a lookup that ends with the matching letter, which would no longer be the whole story, and the remark that both entries must exist or the update is skipped would be false for the active visual. The comment at the return should mention the ambiguous case. A short summary on Download gives callers the rule without making them read the helpers. No new import is needed, because System.Linq already provides OfType, Where, Take and ToList, and Take(2) is enough to tell one candidate from several.

Tests should pin down the choice of source. They should cover an active visual with its own trace beside another one, which must win; an active visual without a trace beside a single one, which must supply the values; and two traces beside an active visual without one, which must leave the coordinate and the caller's region untouched. A neighbour holding only the physical or only the logical entry should not count as a candidate, and neither should one whose physical entry is of another type. Each case should also assert that the result is true, and one more should confirm that nothing is loaded without an active visual.

@@ -1,7 +1,8 @@
 /*
- * Loads a Doppler coordinate from the Doppler data stored with the active image's visual. Download
- * follows the same lookup as the tissue classes: it takes the active visual from the probe manager
- * service, then the visual with the same letter in the area's mode image. It reads the Doppler
+ * Loads a Doppler coordinate from the Doppler data stored with a visual of the image. Download
+ * starts with the same lookup as the tissue classes: it takes the active visual from the probe manager
+ * service, then the visual with the same letter in the area's mode image. If that visual has no usable
+ * Doppler data and exactly one other visual does, the other one is used. It reads the Doppler
  * entries and copies sweep speed, baseline and the velocity range into this object. It then builds
  * the caller's logical region from those values rather than from the stored region.
  */
@@ -27,6 +28,14 @@
 
         }
 
+        /// <summary>
+        /// Loads the Doppler values of the active visual, or those of the only other visual that has
+        /// Doppler data when the active one has none. Without an active visual, or when several other
+        /// visuals qualify, this object and the logical coordinate are left as they are.
+        /// </summary>
+        /// <param name="area">The area whose mode image is searched.</param>
+        /// <param name="logicalCoordinate">The logical coordinate to update.</param>
+        /// <returns>Always true.</returns>
         public override bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
         {
             using (LockOnUpdating())
@@ -39,6 +48,7 @@
                     if (visual != null)
                     {
                         // Letters A to D map one to one; any other value keeps the A fallback.
+                        // The letter names the visual to try first, not the only possible source.
                         switch (visual.AreaIndicator)
                         {
                             case ReferenceAreaEnum.A:
@@ -55,9 +65,9 @@
                                 break;
                         }
 
-                        var fullVisual = mode.Image.Visuals.FirstOrDefault(x => x.Indicator == activeIndicator) as Alsaren2DVisual;
-                        // Both Doppler entries must exist, or the update is skipped.
-                        if (fullVisual != null && fullVisual.PhysicalCoordinates.ContainsKey(AlsarenVisualAreaType.Doppler) && fullVisual.LogicalCoordinates.ContainsKey(AlsarenVisualAreaType.Doppler))
+                        var fullVisual = FindDopplerVisual(mode, activeIndicator);
+                        // Without a clear source of Doppler data the update is skipped.
+                        if (fullVisual != null)
                         {
                             AlsarenDopplerPhysicalCoordinate physical = fullVisual.PhysicalCoordinates[AlsarenVisualAreaType.Doppler] as AlsarenDopplerPhysicalCoordinate;
                             AlsarenLogicalCoordinate logical = fullVisual.LogicalCoordinates[AlsarenVisualAreaType.Doppler];
@@ -86,8 +96,38 @@
                     }
                 }
             }
-            // Always returns true, including when the lookup found nothing.
+            // Always returns true, including when the lookup found nothing or was ambiguous.
             return true;
+        }
+
+        /// <summary>
+        /// Picks the visual to read the Doppler data from. The active visual wins if it has Doppler
+        /// data; otherwise the only visual that has it is taken. Returns null if there is none or if
+        /// there are several to choose from.
+        /// </summary>
+        private static Alsaren2DVisual FindDopplerVisual(ILorvizoMode mode, AlsarenVisualIndicator activeIndicator)
+        {
+            var activeVisual = mode.Image.Visuals.FirstOrDefault(x => x.Indicator == activeIndicator) as Alsaren2DVisual;
+            if (HasDoppler(activeVisual))
+            {
+                return activeVisual;
+            }
+
+            // Two matches are enough to know that the choice is ambiguous.
+            var candidates = mode.Image.Visuals.OfType<Alsaren2DVisual>().Where(x => HasDoppler(x)).Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the visual has both Doppler entries and the physical one is of the type
+        /// that Download can read.
+        /// </summary>
+        private static bool HasDoppler(Alsaren2DVisual visual)
+        {
+            return visual != null
+                && visual.PhysicalCoordinates.ContainsKey(AlsarenVisualAreaType.Doppler)
+                && visual.LogicalCoordinates.ContainsKey(AlsarenVisualAreaType.Doppler)
+                && visual.PhysicalCoordinates[AlsarenVisualAreaType.Doppler] is AlsarenDopplerPhysicalCoordinate;
         }
     }
 }
